Two cube tests wire a cube into the form the same way: create it at 127.0.0.1:80, reset both adapter codes to "000000000" and store it as the form's device structure. They only differ in the curtain flag. Both should share one setup so the fixture cannot drift apart.

The adapter-coding test and the light-curtain test each build a `murr_cube_20` at 127.0.0.1 port 80. Each assigns a fresh `str_schrank` with `adapter_bin_OT` and `adapter_bin_UT` set to "000000000" and uses `Ui.Setze` to store a `str_geraete_schrank` holding the cube in `hwd_schrank_geraete`. The three statements are copied almost word for word. The only differences are that the light-curtain test also sets `lichtvorhang_unterbrochen = true` in the initializer, and that it calls `Connect` straight after creating the cube. If one copy ever changes, for example the port or the starting codes, the other silently keeps the old fixture.

I want one static helper in the test class that creates the cube, resets the cabinet info and installs the device structure, then returns the cube without connecting it. Leaving `Connect` to the caller matters. The adapter test must write `cube.eingaenge` into the bench before connecting, while the light-curtain test connects at once. I considered a helper parameter for the curtain flag. But the light-curtain test already writes `st.frm.hwd_schrank_info.lichtvorhang_unterbrochen = false` from its dialog callback, so the field can be assigned through the form. Setting it to true after the helper and `Connect` keeps the adapter test's initializer exactly as it is today. The helper's comment takes over the note that this replaces `verbinde_geraete`.

In the light-curtain test the order changes slightly: the cabinet info and device structure are now set before `Connect`, not after. Those are plain field assignments on the form and probably never touch the cube's connection, so the state at the first `trm_input_Tick` call is the same: adapter codes "000000000", curtain flag true, and a connected cube in the device structure. For the adapter test, after the helper the codes are still "000000000" and the FT coding "29 28 27 13 12 11" is written before `Connect`. It still expects "000011100" and type 28.

No assertion changes, and `Bench_Datei`, which other test classes use, stays untouched.

@@ -106,11 +106,7 @@
             using (Station st = new Station())
             using (Bench_Datei bench = new Bench_Datei())
             {
-                // The cube is connected here and stored in the form's device structure by field
-                // name, in place of verbinde_geraete.
-                murr_cube_20 cube = new murr_cube_20("127.0.0.1", 80);
-                st.frm.hwd_schrank_info = new str_schrank { adapter_bin_OT = "000000000", adapter_bin_UT = "000000000" };
-                Ui.Setze(st.frm, "hwd_schrank_geraete", new str_geraete_schrank { dev_cube = cube });
+                murr_cube_20 cube = cube_einsetzen(st);
 
                 // The coding is written before Connect, so the cube reads the FT inputs.
                 bench.Setze("cube.eingaenge", Bench_Datei.ft_adapter);
@@ -134,16 +130,28 @@
             }
         }
 
+        /// <summary>
+        /// Creates the cube and stores it in the form's device structure by field name, in place of
+        /// verbinde_geraete, with both adapter codes reset. Connect is left to the caller, so a
+        /// bench coding can be written first.
+        /// </summary>
+        static murr_cube_20 cube_einsetzen(Station st)
+        {
+            murr_cube_20 cube = new murr_cube_20("127.0.0.1", 80);
+            st.frm.hwd_schrank_info = new str_schrank { adapter_bin_OT = "000000000", adapter_bin_UT = "000000000" };
+            Ui.Setze(st.frm, "hwd_schrank_geraete", new str_geraete_schrank { dev_cube = cube });
+            return cube;
+        }
+
         [Fact]
         public void Lichtvorhang_meldet_sich_einmal_bis_quittiert()
         {
             using (Station st = new Station())
             using (Bench_Datei bench = new Bench_Datei())
             {
-                murr_cube_20 cube = new murr_cube_20("127.0.0.1", 80);
+                murr_cube_20 cube = cube_einsetzen(st);
                 cube.Connect();
-                st.frm.hwd_schrank_info = new str_schrank { adapter_bin_OT = "000000000", adapter_bin_UT = "000000000", lichtvorhang_unterbrochen = true };
-                Ui.Setze(st.frm, "hwd_schrank_geraete", new str_geraete_schrank { dev_cube = cube });
+                st.frm.hwd_schrank_info.lichtvorhang_unterbrochen = true;
                 DateTime beginn = DateTime.Now;
                 // A set of forms counts distinct dialogs, so repeated callbacks on the same
                 // message count once.
